Every time the sheet-info screen is told to show its busy indicator, the wait dialog opens straight away. For work that finishes in a moment, the dialog flashes up and vanishes, which is distracting and tells the operator nothing. Let whoever drives the screen set how long the work must last before the dialog appears. Work that finishes sooner should show nothing, and a quick hide followed by another show must count as a fresh wait. Negative delays should be refused. With no delay set, the screen must behave as it does now.

The busy indicator is driven by one write-only property, ShowBusyIndicator. Setting it to true stores the flag and at once starts a worker thread on DoShowWaitDialog, which goes directly to building a DlgWait on the form's thread and then has it shown there. Nothing between the request and the dialog asks how long the work is likely to take. That is the need: the screen has no notion of work that is too short to be worth a dialog.

There is one check that can suppress the dialog. ShowWaitDialogIfStillRequested looks at _busyIndicatorRequested on the form's thread and returns if it is false. It only covers a hide that arrives while the dialog is being built, so whether short work flashes a dialog depends on how the threads happen to be timed. I want that to be a choice made by the code driving the screen.

I make the delay a property of the form, BusyIndicatorDelay, in milliseconds, with 0 as its default. The job setup controller takes this form by its concrete type, so it can set the property without any change to the view interface. Widening ISheetInfoView would be the other route, but it would reach beyond this form, and whatever else implements that interface would have to follow. An optional setting does not justify that.

The wait belongs at the very top of DoShowWaitDialog. That method already runs on its own worker thread, so blocking there holds up neither the form nor the caller. It also comes before the DlgWait is created, so work that ends within the delay costs no dialog at all. Waiting later, just before the show, would build a dialog only to throw it away.

A plain Thread.Sleep followed by the existing flag check looks like the smallest solution, but it goes wrong when requests follow each other. Take a delay of 500, a show at 0 ms, a hide at 200 and a second show at 300. The first worker wakes at 500, finds the flag true because of the second show, and opens a dialog only 200 ms into the second piece of work. At 800 the second worker wakes and opens another one on top.

The flag only says whether some request is standing, not which one. So each delayed show gets its own CancellationTokenSource, held in _delayedShow, and the worker waits on that token's handle. In the same sequence the hide at 200 cancels the first token and the first worker returns right away. The second worker waits from 300 to about 800 and opens the only dialog. System.Threading is already imported, so this needs no new dependency.

With the simplest inputs the difference is plain. For work lasting 200 ms, the present lines start building the dialog immediately and will normally show it briefly. With the delay at 500, WaitOne returns true when the hide comes at 200, and the method returns with nothing created. For work lasting 3000 ms the wait runs out at 500, WaitOne returns false, and the rest of the method goes on as it does today.

A small window remains after the wait has run out and before the form's thread gets to the show. A hide in that window is already caught by the flag, but a hide followed quickly by another show is not, since the flag is true again by then. I therefore pass the token on to ShowWaitDialogIfStillRequested and check it beside the flag. An outdated request then stops its timer and leaves, just as a hidden one does.

The default has to leave things as they are. With a delay of 0 no source is created, the worker receives CancellationToken.None, the wait is skipped, and the extra condition on the form's thread can never be true, because that token is never cancelled. The decision then rests on _busyIndicatorRequested alone, as now. I deliberately leave overlapping undelayed shows as they stand, because changing them would be a separate matter.

Two shows in a row without a hide also need an answer when a delay is set. The second one cancels the first if it has not opened yet and starts its own full wait, so at most one of the two opens when the second comes within the first one's delay. The drawback is that a caller who keeps repeating true faster than the delay keeps postponing the dialog. I accept that and say so in the property's comment, since one true and one false per piece of work is the natural use.

ShowBusyIndicator may well be set from threads other than the form's, as the marshalling in this code suggests, so the swap of _delayedShow should be atomic. Interlocked.Exchange hands each old source to exactly one caller, who cancels it. I do not dispose the sources, because a late Cancel on a disposed one would throw. What they hold is a single wait handle, which the runtime reclaims once nothing refers to it.

Negative values need refusing rather than ignoring. WaitOne treats -1 as an infinite wait, so a careless -1 would mean a dialog that never opens, with a worker stuck until the hide. Other negative values would throw on the worker thread, far from the mistake. Throwing ArgumentOutOfRangeException in the setter puts the error where the bad value is given. The delay is read once when the show is requested, so changing it later does not disturb a wait already in progress.

The wait also lets a worker outlive the form. The thread is started as a foreground thread, so it could keep the process alive for the rest of the delay and then try to reach the thread of a form that is gone. Dispose therefore cancels any waiting show before the components are released. Besides that, a few comments have to be corrected, above all the one saying that _dlgWait exists after the first DoShowWaitDialog call, which a cancelled wait makes untrue.

Tests should pin down four things: with no delay set, a show still opens the dialog at once; with a delay, a hide inside it means no DlgWait ever opens; show, hide and show again open one dialog, timed from the second show; and -1 throws while 0 is accepted. Disposing the form in mid-wait is worth a case too, checking that no dialog appears afterwards. The timings should be given generous margins, since the thread scheduler makes exact limits unreliable.

@@ -5,7 +5,8 @@
  * keeps that size as the pre-scaling size and then scales the form to the screen. Tab pages come
  * from outside through AddTabPage and RemoveAllTabs. The busy indicator uses a worker thread, a
  * timer and a volatile flag that they share, so hiding before the dialog exists means it is never
- * shown.
+ * shown. BusyIndicatorDelay can hold the dialog back for a while; a hide that comes within that
+ * delay ends the wait, so short work shows no dialog at all.
  */
 using ATSII.SheetInfo.UI;
 using ATSIICore.Help;
@@ -56,8 +57,8 @@
         public event Action SavePaperButtonClicked;
 
         /// <summary>
-        /// Null until the first DoShowWaitDialog call, which creates it on the form's thread; each
-        /// later show replaces it.
+        /// Null until a DoShowWaitDialog call gets past its delay and creates it on the form's
+        /// thread; each later show that gets that far replaces it.
         /// </summary>
         private GenericGUI.DlgWait _dlgWait;
 
@@ -72,6 +73,19 @@
         /// ShowWaitDialogIfStillRequested; volatile makes that read see the latest write.
         /// </summary>
         private volatile bool _busyIndicatorRequested;
+
+        /// <summary>
+        /// Backs BusyIndicatorDelay, in milliseconds; 0 means that the dialog opens at once.
+        /// </summary>
+        private int _busyIndicatorDelay = 0;
+
+        /// <summary>
+        /// Belongs to the latest show that was requested with a delay, and is null when there is
+        /// none. The flag above cannot tell one request from the next, so every delayed show gets
+        /// its own source. Only exchanged through Interlocked, because ShowBusyIndicator may be set
+        /// from any thread.
+        /// </summary>
+        private CancellationTokenSource _delayedShow;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -295,17 +309,69 @@
         }
 
         /// <summary>
+        /// Milliseconds that have to pass after ShowBusyIndicator is set to true before the wait
+        /// dialog opens. If the indicator is hidden sooner, no dialog appears. 0, the default,
+        /// opens the dialog at once. The value is read when the show is requested, so a change
+        /// affects later shows only. Requesting another show during the delay starts it afresh.
+        /// </summary>
+        [DefaultValue(0)]
+        public int BusyIndicatorDelay
+        {
+            get
+            {
+                return _busyIndicatorDelay;
+            }
+            set
+            {
+                // A wait of -1 would never end by itself, so the dialog would never open.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The delay must not be negative");
+                }
+
+                _busyIndicatorDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Makes a new delayed show the current one and cancels the one before it, if any. The
+        /// sources are not disposed, because a late Cancel on a disposed source would throw.
+        /// </summary>
+        private CancellationToken BeginDelayedShow()
+        {
+            CancellationTokenSource delayedShow = new CancellationTokenSource();
+            Interlocked.Exchange(ref _delayedShow, delayedShow)?.Cancel();
+
+            return delayedShow.Token;
+        }
+
+        /// <summary>
+        /// Ends the wait of a delayed show that has not opened its dialog yet; does nothing when
+        /// there is none or when its dialog is already open.
+        /// </summary>
+        private void CancelDelayedShow()
+        {
+            Interlocked.Exchange(ref _delayedShow, null)?.Cancel();
+        }
+
+        /// <summary>
         /// Write-only. The flag is stored before any thread starts, and each true starts a new
-        /// worker thread that runs DoShowWaitDialog.
+        /// worker thread that runs DoShowWaitDialog. Either value cancels an earlier show that is
+        /// still waiting for its delay to pass.
         /// </summary>
         public bool ShowBusyIndicator
         {
             set
             {
                 _busyIndicatorRequested = value;
+                CancelDelayedShow();
                 if (value == true)
                 {
-                    Thread trd = new Thread(DoShowWaitDialog);
+                    int delay = _busyIndicatorDelay;
+                    // Without a delay there is nothing to cancel; the flag alone decides then.
+                    CancellationToken cancellation = delay > 0 ? BeginDelayedShow() : CancellationToken.None;
+
+                    Thread trd = new Thread(() => DoShowWaitDialog(delay, cancellation));
                     trd.Start();
                 }
                 else
@@ -344,10 +410,18 @@
         /// <summary>
         /// Runs on a worker thread started by ShowBusyIndicator, so _dlgWait (made on the form's
         /// thread) and _timer are assigned off the UI thread; the hide path reads them with ?.
-        /// because hiding can come before this method has created them.
-        /// </summary>
-        private void DoShowWaitDialog()
-        {
+        /// because hiding can come before this method has created them. The delay is waited out
+        /// here, before anything is created, so that the form's thread stays free meanwhile.
+        /// </summary>
+        private void DoShowWaitDialog(int delay, CancellationToken cancellation)
+        {
+            // WaitOne returns true as soon as this show is cancelled, and false once the delay has
+            // passed without that.
+            if (delay > 0 && cancellation.WaitHandle.WaitOne(delay))
+            {
+                return;
+            }
+
             // Made on the form's thread, which shows it: a form lays out text.
             SynchronizedInvokeHelper.ExecuteOnCreateThread(this, () => _dlgWait = new DlgWait());
             _dlgWait.ShowInTaskbar = false;
@@ -364,23 +438,24 @@
             if (InvokeRequired)
             {
                 SynchronizedInvokeHelper.ExecuteOnCreateThread(this, new MethodInvoker(() =>
-                ShowWaitDialogIfStillRequested()));
+                ShowWaitDialogIfStillRequested(cancellation)));
             }
             else
             {
-                ShowWaitDialogIfStillRequested();
+                ShowWaitDialogIfStillRequested(cancellation);
             }
         }
 
         /// <summary>
         /// Runs on the form's thread; skips showing and stops the timer when the busy indicator
-        /// was already hidden.
-        /// </summary>
-        private void ShowWaitDialogIfStillRequested()
+        /// was already hidden, or when a newer request has taken the place of this delayed one.
+        /// </summary>
+        private void ShowWaitDialogIfStillRequested(CancellationToken cancellation)
         {
             // Covers a hide that arrived while the dialog was being built. Stopping the timer here
-            // keeps it from ticking against a dialog that never opens.
-            if (!_busyIndicatorRequested)
+            // keeps it from ticking against a dialog that never opens. The token also covers a hide
+            // that was followed by another show, which has set the flag to true again.
+            if (!_busyIndicatorRequested || cancellation.IsCancellationRequested)
             {
                 _timer?.Dispose();
                 return;
@@ -499,11 +574,17 @@
         }
 
         /// <summary>
-        /// Disposes the components container when disposing managed resources, then lets the base
-        /// form release the rest.
+        /// Cancels a delayed show and disposes the components container when disposing managed
+        /// resources, then lets the base form release the rest.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Otherwise the worker would wait out its delay and then turn to a disposed form.
+                CancelDelayedShow();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
